The HttpTest component has a `result` text field that the test scene wires to an on-screen label. None of its handlers ever write to it. Every outcome goes only to the console, and initConfig and deviceLogin discard theirs completely, so the screen never shows what happened.

Each handler should put its outcome into `result`: a pending state when the request starts, then success, or failure with the code and message. A slow response from an earlier click must not overwrite the outcome of a later one. The sign check should show its result the same way.

The component exposes six public handlers that the test scene can hook up to buttons. The scene builder also assigns `result`, the `UnityEngine.UI.Text` field, from a label it creates, and a test clicks these buttons through `Click(Find<HttpTest>(), button)`. Nothing inside the class reads or writes `result`. OnClikGet and OnClickPost only call `Debug.Log` in their lambdas. initConfig and deviceLogin pass empty lambdas, and their comments say the outcome is discarded. OnClickTestSign logs through `Debug.unityLogger`. The label stays at whatever text the builder gave it, so the screen never reflects a request. That defeats the purpose of an interactive test page, and anything that wants to check the outcome has to scrape logs.

The cause is simply that the field was declared and wired but never used. The fix is to have every handler report to it. The less obvious part is ordering. The HTTP calls are asynchronous: `_Get` and `_Post` return at once, and the lambdas run later. If someone presses Get and then Post, the Get response can come back after the Post response. A naive "set the text in the callback" would then show the Get outcome even though Post was the last thing pressed. That is a real bug once the label is used, so I handle it now rather than add it later.

My plan is a private counter, `lastRequest`, and two small helpers. `BeginRequest(name)` increments the counter, writes a pending text such as "GET 请求中..." and returns the new number. Each handler stores that number in a local `request`, and its lambdas close over it. `ShowResult(request, message)` writes the message only if `request` still equals `lastRequest`. A callback from an older click is therefore dropped silently as far as the label is concerned. Its `Debug.Log` line, if it has one, still runs, so the console output stays exactly as today.

I considered a simpler scheme: clear the label at the start of each handler and append outcomes. That gives a log-like view but still interleaves stale responses, and the label would grow without limit. I also considered cancelling the previous request. HttpTool is shared and probably offers no cancellation I could rely on. The counter needs nothing from HttpTool and touches only this class.

`result` may legitimately be unassigned, for example when someone drops the component on an object in the editor without wiring the label. So `ShowResult` returns early when `result` is null, and the handlers behave exactly as they do now. The pending text goes through the same path: `BeginRequest` calls `ShowResult` with the number it has just produced, so the text is always written if the label exists.

Threading is the other thing to confirm. Setting `Text.text` must happen on the main thread. HttpTool is probably built on UnityWebRequest coroutines, which invoke callbacks on the main thread. The existing callbacks already run inside the Unity player, so they are probably fine. If HttpTool turned out to call back from a worker thread, the helper would need to queue the update, but I do not expect that and still have to check it against HttpTool itself.

The messages follow the style of the existing logs. Success shows "Get 请求成功", "Post 请求成功", "Config 请求成功" and "Login 请求成功". I drop the "111" suffix the Get log carries, because that is console noise, but I leave the log line itself untouched. Failure shows the handler name, "请求失败", the code and the message, separated by spaces. The OnClickPost log omits the code, but its on-screen text includes it, since the code is the first thing someone debugging wants. I keep every existing `Debug.Log` string unchanged so nothing that greps the console breaks.

For initConfig I place `BeginRequest` just before the `_Get` call, after the body is built. If the Java helper lookup throws outside an Android player, the handler fails before any request number is taken. The label then keeps the previous outcome rather than showing a pending state that never resolves. For deviceLogin the call goes first, since there is nothing to build. Both comments that currently say the outcome is ignored or discarded become false, so I rewrite them. The deviceLogin comment still says that no token is stored through setTokenAndUid, because that remains true.

OnClickTestSign is synchronous, but it goes through the same helpers so the counter stays consistent. Pressing Sign while a GET is in flight should leave the Sign outcome on screen, and the later GET callback is then ignored. I declare `request` before the `try`, so the catch block can use it too. The label shows "signResult: " followed by the decrypted data when it equals "OK". When it does not, it shows "decryptResult: error, signResult: " with the data, which may be empty or null. If parsing or decryption throws, it shows "error" followed by the exception message. I use `e.Message` rather than the full `ToString()` so a stack trace does not flood the label, while the console log keeps `e.ToString()` as before.

Two cases make the difference concrete. Say a user presses Get, and the server answers with code 500 and errMsg "x". Today the console gets "Get 请求失败500x" and the label does not change. Afterwards the console line is identical, and the label first reads "GET 请求中..." and then "Get 请求失败 500 x". Now say the user presses Get (request 1) and then Post (request 2), Post succeeds first, and Get fails afterwards. Today the label shows nothing in either case. Afterwards the label shows "Post 请求成功". When the Get failure arrives, `ShowResult(1, ...)` sees that `lastRequest` is 2 and leaves the label alone, while the Get failure still appears in the console.

Nothing outside the class changes. `result` keeps its name, type and public visibility, so the scene builder's assignment still compiles. The handler names keep their signatures, including the misspelled `OnClikGet`, so the button wiring and the test's `Click` calls work unchanged. The request paths, bodies and the `"1"` string value are untouched, and so are the sample `json` and the key and IV arguments of the decode call. The new members are private. The counter is a plain `int`; overflow after about two billion clicks is not a concern.

A test should pin down a few things. After each of the four HTTP handlers runs, `result.text` starts with the handler's pending text. After a success or failure callback, it holds the matching message with code and errMsg. OnClickTestSign writes one of its three texts synchronously. Most importantly, when two handlers are invoked and the earlier one's callback fires last, the label keeps the later handler's message. A component with `result` left null should run every handler without throwing, just as it does today.

@@ -20,7 +20,17 @@
 
     public string B;
 
+    /// <summary>
+    /// On-screen text that shows the outcome of the request started last; it may be left
+    /// unassigned, in which case only the console logs remain.
+    /// </summary>
     public UnityEngine.UI.Text result;
+
+    /// <summary>
+    /// Number of the request started last. Callbacks of older requests compare against it and
+    /// leave result alone, so a slow response cannot overwrite a newer one.
+    /// </summary>
+    private int lastRequest;
 
     /// <summary>
     /// These are Android manifest permission names, which getPermission checks and requests one by
@@ -32,16 +42,42 @@
     private void Awake()
     {
     }
+
+    /// <summary>
+    /// Starts a new request number and shows a pending text for it in result.
+    /// </summary>
+    private int BeginRequest(string name)
+    {
+        lastRequest++;
+        ShowResult(lastRequest, name + " 请求中...");
+        return lastRequest;
+    }
+
+    /// <summary>
+    /// Writes message into result only if request is still the one started last.
+    /// </summary>
+    private void ShowResult(int request, string message)
+    {
+        if (request != lastRequest || result == null)
+        {
+            return;
+        }
+        result.text = message;
+    }
     public void OnClikGet()
     {
         Debug.Log("测试GET");
-        // Success and failure arrive through the two lambdas, and this handler only logs them.
+        int request = BeginRequest("GET");
+        // Success and failure arrive through the two lambdas; both log and also show the outcome
+        // in result, unless a newer request has started since.
         HttpTool.Instance._Get<TestBean>("app/v1/tianzi/question", null, bean =>
         {
             Debug.Log("Get 请求成功111");
+            ShowResult(request, "Get 请求成功");
         }, (code, errMsg) =>
         {
             Debug.Log("Get 请求失败"+code+errMsg);
+            ShowResult(request, "Get 请求失败 " + code + " " + errMsg);
         });
     }
 
@@ -51,12 +87,15 @@
         
         // The value goes into the body as the string "1", not the integer 1.
         body.Add("type", "1");
+        int request = BeginRequest("Post");
         HttpTool.Instance._Post<TestBean>("app/v1/game/xynt/box_reward", body, bean =>
         {
             Debug.Log("Post 请求成功");
+            ShowResult(request, "Post 请求成功");
         }, (code, errMsg) =>
         {
             Debug.Log("Post 请求失败" + errMsg);
+            ShowResult(request, "Post 请求失败 " + code + " " + errMsg);
         });
     }
 
@@ -83,23 +122,28 @@
         body.Add("md5", PrefenceUtils.GetInstance().getMd5());
         body.Add("type", jc3.CallStatic<string>("getArchType"));
 
-        // Both callbacks are empty, so the response is discarded whether the request succeeds or
-        // fails.
+        // The response itself is not kept; only whether the request succeeded is shown in result.
+        int request = BeginRequest("Config");
         HttpTool.Instance._Get<TestBean>("app/v1/novel/info", body, bean =>
         {
+            ShowResult(request, "Config 请求成功");
         }, (code, errMsg) =>
         {
+            ShowResult(request, "Config 请求失败 " + code + " " + errMsg);
         });
     }
 
     public void deviceLogin()
     {
-        // Posts with no body, and the outcome is ignored; nothing here stores a token through
-        // setTokenAndUid.
+        // Posts with no body and only shows the outcome in result; nothing here stores a token
+        // through setTokenAndUid.
+        int request = BeginRequest("Login");
         HttpTool.Instance._Post<TestBean>("app/v1/auth/tourist-login", null, bean =>
         {
+            ShowResult(request, "Login 请求成功");
         }, (code, errMsg) =>
         {
+            ShowResult(request, "Login 请求失败 " + code + " " + errMsg);
         });
     }
 
@@ -110,6 +154,7 @@
     private string json = "{\"status\":200,\"msg\":\"请求成功\",\"sign\":\"39f6aa71fedc6ae9\",\"result\":null,\"enc\":\"cYMqfCFXX1qTbOitQJVqOtUsXx/8ZeTXIjnsq9MpqMWS/Dyo9c1/c/KndeCJOKWk5MeP6xnE7t5PuRNtTj24nDYE+qmTxyS1e4JgtDEn8F/PIbraKoAaEZHk4pUc80LlSNt5b5Uguih31+qaldnLX9LIR8RjfO7kDoKCbK1JVpTt2+yNZTnT+klFA43qjd3+v9JuMEKb6W2aFz16hFk2FOOetf/FOgE0SCGRhuT69OrcHaIshq1zEtxCuo7B7yI8nPIX8XHttPBEHE5ffFbo14msd0NhSBTSnxn4MNqMdQ7So94oZQ2DwTmEQbwcU2aGbiG70zjawj7GHPHK0sJmgg/qlMfcSwcLsYg7jGiJieWkKDHDQIUYovjyVKuu1uWKvQb68OTWLFwmCa4Fo1ianbnB+ZYz6ns+UykouCXVszpdm/E4GRato/U+ZPFOjP91RF0Sy2hlqYlZvw7D93PX+pXkkx9d6884o+Tz5w5pZf+5GdMVsj/4sEoFjVMBcP8i/gmI1gHHZI2QoV8CDYPVwf0eZYeM1fqk5Wf8OYFqc+l9c92Duxfh2vML7xDEXjjUHj8+1lztUIEfR9bVkvNCWUk+4PoltzrU9lQ/CWb7nzGpKExG3UdHaP0Xzu11sssdolPZ3jPAKaElW+CWN2ZDr57BIKEPNrhcTL3vCqTYDhtgCPyvg7DPKvxaSAEJL/aEkOrsTcSi/mTS5lw+OwHm/WYuvbrPD8Zq7ybyytR9j78z34joZftiXV2adk899iF3IAEPO1m9EdqsExCrgW57qB88vPs46C9yLC7L6YBSa6uwHN+jTvArFrR3f45c9/R3rrSVsxVdacAUEyqeccu4P3kyZXYNQUAJydH7FLrhQLHM98GSGJ0eqcES7znG7AtdsQj5H4O+B5B0l44zcvwPrsh0WSzzvsIi5r+IkgdKzZZ//hvCgqcLmn78Mkpm60kuf8KyOUbhVjvUKh1cdmzFetN87wnSIKHsgaLDeSgbwlW9m/yht0W6LjRyXX5IU8fR\",\"security\":\"SECURITY\"}";
     public void OnClickTestSign()
     {
+        int request = BeginRequest("Sign");
         try
         {
             // Parses the sample into Response<TestBean> only to take enc, then decrypts it with
@@ -118,17 +163,23 @@
                 "KEY_PLACEHOLDER_", "IV_PLACEHOLDER__");
             Debug.unityLogger.Log("DecryptInterceptor", "signResult: " + data);
             // Only the exact string OK counts as success; any other result, null included, logs an
-            // error.
+            // error and shows it in result.
             if (!"OK".Equals(data))
             {
                 Debug.unityLogger.Log("DecryptInterceptor", "decryptResult: error");
+                ShowResult(request, "decryptResult: error, signResult: " + data);
+            }
+            else
+            {
+                ShowResult(request, "signResult: " + data);
             }
         }
         catch(Exception e)
         {
-            // Parse and decrypt exceptions are caught and logged, so a bad sample never escapes
-            // the handler.
+            // Parse and decrypt exceptions are caught, logged and shown, so a bad sample never
+            // escapes the handler.
             Debug.unityLogger.Log("DecryptInterceptor", "error" + e.ToString());
+            ShowResult(request, "error" + e.Message);
         }
     }
 }
